After a lookup, focus goes to the field named by the AfterLookupNextField setting even when that field is hidden or disabled on the page. The browser cannot focus such a field, so the cursor ends up nowhere and the operator's next scan or keystroke is lost. The step that picks an input for the next package has the same gap when the read-dims or weigh button is shown but disabled. Focus should only go to an input that can accept it. Otherwise it should move on to the existing next choice, with usable fields behaving as they do now.

The post-lookup focus step treats "the control exists" as if it meant "the control can be used". It looks up AfterLookupNextField in Form1 and, as soon as FindControl returns something that is not null, calls Focus on it. The same test guards the second search in Panel1. FindControl works on the server-side control tree, so it returns a text box whose Visible is false just as readily as one that is on the page. The fallback described in the summary, the weight box or the order number, is kept for "no setting or no match", and a hidden field counts as a match.

What happens next is a property of the platform. A control with Visible false produces no markup, so the focus script has no element to work on. A disabled one does produce markup, but the browser refuses to focus it. Neither case raises an error, so nothing tells the operator or the administrator that the setting points at an unusable field. On a page driven by scanning and typing, a cursor that is nowhere means the next input is dropped.

SetFocusForNextPackage is a milder version of the same mistake. It tests only Visible on ReadDimsButton and then on WeighButton, so a hidden button is passed over correctly, but a button that is shown and disabled still wins and the focus goes nowhere. I want both places to ask the same question, because two slightly different notions of a usable input would soon drift apart.

I put that question in one small private method, CanTakeFocus, and use it as the condition in all four tests. It accepts null and answers false, so it stands in directly for the null comparisons and the existing if/else shape keeps working: an unusable match in Form1 drops into the else branch and tries Panel1, and an unusable match there falls out to the old fallback. I considered folding the two duplicated focus blocks into one helper at the same time, but that is tidying rather than the fix, and it would make the behaviour change harder to read.

The check itself has one subtlety. Visible on a Control already takes the parents into account, so reading it once is enough. Enabled on a WebControl reports only the control's own value, while a control inside a disabled panel is still rendered as disabled. I therefore walk up through Parent and reject the control if any WebControl on the way has Enabled set to false. Controls from the HtmlControls namespace have Disabled instead of Enabled, so I test that on the control itself at the end.

Take AfterLookupNextField set to "txtLength" while that box has Visible false. Today the Form1 search returns the box, the null test passes and Focus is called on something that is never rendered. With the new condition the Form1 test is false, the Panel1 search most likely finds the same box and is false too, and focus goes to the weight box or the order number by the existing rule. For the next package, take ReadDimsButton visible but disabled and WeighButton usable: today ReadDimsButton.Focus() runs to no effect, and afterwards WeighButton gets the focus.

Some limits are deliberate. A field hidden only by a style sheet or a client script still looks visible to the server, and this check cannot detect that. The final fallbacks are not tested themselves, since there is no further choice after them. The rule that chooses between the weight box and the order number also keeps looking at button visibility alone, because it seems to describe how the station is equipped rather than where focus can land. The two summaries need new wording, since "found" and "visible" are no longer the whole condition.

A test should pin down the configured field in four states: usable, Visible false, Enabled false, and enabled inside a disabled panel. Only the first should receive focus, and the other three should end at the fallback. For the next package I would cover a disabled ReadDimsButton with a usable WeighButton, and both buttons disabled, which should lead to the weight box. The post-lookup step is also called outside the lookup handler, and that caller gets the same fallback without any change of its own.

@@ -533,16 +533,17 @@
 
         /// <summary>
         /// The control named by AfterLookupNextField is looked for in Form1 first, then in Panel1.
-        /// A found control gets focus, and a text box also selects its text when focused. With no
-        /// setting or no match, focus goes to the weight box when neither the read-dims nor the
-        /// weigh button is visible; otherwise it goes back to the order number.
+        /// A found control that is visible and enabled gets focus, and a text box also selects its
+        /// text when focused. With no setting, no match or a match that cannot take focus, focus
+        /// goes to the weight box when neither the read-dims nor the weigh button is visible;
+        /// otherwise it goes back to the order number.
         /// </summary>
         private void AfterLookupSetNextInput()
         {
             if (!String.IsNullOrEmpty(commonSettings.AfterLookupNextField))
             {
                 Control foundControl = Form1.FindControl(commonSettings.AfterLookupNextField);
-                if (null != foundControl)
+                if (CanTakeFocus(foundControl))
                 {
                     foundControl.Focus();
                     TextBox t = foundControl as TextBox;
@@ -556,7 +557,7 @@
                 else
                 {
                     foundControl = Panel1.FindControl(commonSettings.AfterLookupNextField);
-                    if (null != foundControl)
+                    if (CanTakeFocus(foundControl))
                     {
                         foundControl.Focus();
                         TextBox t = foundControl as TextBox;
@@ -582,16 +583,41 @@
         }
 
         /// <summary>
-        /// Picks the first visible input device for the next package: the read-dims button, then
-        /// the weigh button, then the weight text box with its text selected.
+        /// False for a null, hidden or disabled control, since the browser cannot focus any of
+        /// them. Visible already reflects hidden parents, but Enabled is only the control's own
+        /// value, so the parents are checked for it as well.
+        /// </summary>
+        private static bool CanTakeFocus(Control control)
+        {
+            if (null == control || !control.Visible)
+            {
+                return false;
+            }
+
+            for (Control current = control; null != current; current = current.Parent)
+            {
+                WebControl webControl = current as WebControl;
+                if (null != webControl && !webControl.Enabled)
+                {
+                    return false;
+                }
+            }
+
+            HtmlControl htmlControl = control as HtmlControl;
+            return null == htmlControl || !htmlControl.Disabled;
+        }
+
+        /// <summary>
+        /// Picks the first visible and enabled input device for the next package: the read-dims
+        /// button, then the weigh button, then the weight text box with its text selected.
         /// </summary>
         private void SetFocusForNextPackage()
         {
-            if (ReadDimsButton.Visible)
+            if (CanTakeFocus(ReadDimsButton))
             {
                 ReadDimsButton.Focus();
             }
-            else if (WeighButton.Visible)
+            else if (CanTakeFocus(WeighButton))
             {
                 WeighButton.Focus();
             }
